When saving a custom arena, a failed texture upload does not reliably pass its reason on to the caller. If the successful save reply already carries a "reason" field, the copied failure reason sits behind the old value and reading `reason` still returns the old one. An upload that fails without any reason leaves the save failed but unexplained. A failed reply that has no "reason" field makes reading `reason` throw instead of returning an empty string. Callers should always be able to read a meaningful failure reason, one that names the texture when the server gives none.

The `reason` property on `QuameLia_ReasonResponse` serves two roles. It reads the failure reason out of `contentJson`, and `SaveArena` uses it to write a texture upload's failure into the main response. The getter returns an empty string when there is no content and also when `success` is true. Otherwise it indexes `contentJson["reason"]` and reads `.str`. The setter creates the content object when it is missing and then calls `AddField("reason", value)`.

The first weakness is in the setter. `AddField` appends a field. It does not replace one that already exists. The getter's own comment admits that a successful response may carry a "reason" field in its content. That is the state `r` is in when `SaveArena` reaches the texture uploads, because those only run after `r.success` is true. When an upload then fails, `r.reason = sub_r.reason` adds a second "reason" entry. The indexer in this JSON library probably returns the first matching key, so the getter keeps returning the old value, typically an empty string, and the real reason is hidden.

Here is an example. Suppose the save reply content is {"arena_id":"a1","reason":""} and the height upload comes back with {"reason":"texture too large"} and no success. Today `r.success` becomes false and the content ends up holding two reason fields, "" first and "texture too large" second. Reading `r.reason` probably gives "". After the fix, the setter first removes every existing "reason" field and then adds the new one, so the same case reads back "texture too large".

I remove with a loop over `HasField`/`RemoveField` rather than a single removal. The library's `RemoveField` probably drops only the first match, and content that already holds a duplicate, for example from an earlier double write, should end up with exactly one field. `HasField` is already used in this file. `RemoveField` belongs to the same JSON library, so no new dependency is needed. I keep the setter from touching `success`, as its comment says, because `SaveArena` sets that on its own.

The second weakness is in the getter. A failed response whose content has no "reason" field, for example {"error":"x"}, makes `contentJson["reason"]` return nothing, probably null, and `.str` then throws. That breaks the property comment's promise that the reason is simply filled when success is false. It also means code like `Assert.True(r.success, r.reason)` in the tests would throw while building its message instead of reporting the failure. After the fix, the getter checks `HasField("reason")` first and returns an empty string when the field is missing. It also turns a null `.str`, which a non-string reason value would give, into an empty string. A string reason such as "invalid auth token" reads back unchanged, so the existing error-path assertion still sees that exact text.

The third weakness is in `SaveArena`. When an upload fails without content, perhaps on a network error that `Send` records as a failure, `sub_r.reason` is an empty string. `SaveArena` copies that empty string across, and the caller gets a failed save with nothing to show which of the height, splat or detail textures broke. For example, if the second splat upload fails without content, today `r.reason` reads "". After the fix it reads "failed to upload splat2 texture". The slot name comes from the `tex_type` value that was actually sent for that upload, so the message always matches the request that failed.

The three failure branches in `SaveArena` are now identical apart from how they leave the loop, so I move the copying into one private method on `QuameLia_CustomArenas`. It takes the main response, the failed sub-response and the texture slot name. It reads the sub-response's reason and falls back to the slot-naming text when that reason is empty. It then clears `r.success` and writes the reason. Clearing `success` first matters. The getter returns an empty string for a successful response, so the reason only reads back once the response is marked failed. That was already the order in the existing branches, and I keep it.

I also considered changing how the sub-response is reused across uploads, giving each texture a fresh `QuameLia_ReasonResponse`. Nothing in these lines shows stale state leaking, though. The loops stop at the first failure and each `Send` probably overwrites `success` and the content. So that change would not fix anything concrete, and I leave the single reused `sub_r` as it is.

Another option was to give the reason getter a fallback text of its own. That would change what every response type reports, including ones unrelated to arenas, such as the server and arena list responses that inherit from this class. The slot name is only known inside `SaveArena`, so the fallback belongs there, and the getter only learns to stop throwing.

The control flow of the upload sequence does not change. A failed height upload still skips every splat and detail upload. A failed splat upload still ends the coroutine with `yield break`. A failed detail upload still leaves the last loop with `break`. The height branch passes the literal "height". The splat and detail branches pass `parameters["tex_type"]`, which was set to "splat" or "detail" plus the one-based index just before the upload. `customArenaInfo.id` is still written back before the uploads, so an arena whose textures fail still carries the id the save returned.

The header comment says that a failed upload's failure is copied into the main response. I extend it to say that the texture is named when the upload gives no reason, so the summary stays accurate. The setter's comment gains a sentence explaining why an existing field is dropped. The getter's comment about successful responses stays true, and a new comment next to it covers the missing-field case.

Callers that pass responses today still compile and get the same results in every case that worked before. A successful response still reads "", a failure with a string reason still reads that string, and a response without content still reads "". The visible differences are the three repaired cases: the latest written reason wins over an earlier one, a failure with no reason field reads "" instead of throwing, and a texture upload that fails without a reason gives a save reason naming the slot.

A test should build a `QuameLia_ReasonResponse` whose content already holds "reason":"". It should mark the response failed, set a reason, and assert that reading it returns the new text, then set a second reason and assert that the second one wins. A second test should mark a response failed with content that lacks "reason" and assert that `reason` is "" and nothing throws. For `SaveArena`, a scene where the height upload fails with a reason should see that exact reason on the save response. A scene where a splat or detail upload fails without content should see the "failed to upload ... texture" text with the right slot, such as "splat1" or "detail2", and in both cases `success` should be false.

@@ -4,7 +4,7 @@
  * waits on Send with the supplied response, whose success it then checks. SaveArena takes several
  * steps: it posts the arena JSON and copies the returned id into the arena. It then uploads the
  * height, splat and detail textures one request at a time, stopping at the first failed upload and
- * copying that failure into the main response.
+ * copying that failure into the main response, naming the texture when the upload gives no reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,15 @@
 
             // A successful response always reports an empty reason, even if its content carries a
             // "reason" field.
-            return success ? "" : contentJson["reason"].str;
+            if (success)
+                return "";
+
+            // A failure whose content has no "reason" field also reports an empty reason, instead of
+            // throwing when the missing field is read.
+            if (!contentJson.HasField("reason"))
+                return "";
+
+            return contentJson["reason"].str ?? "";
         }
 
         set
@@ -36,6 +44,12 @@
             // that separately, as SaveArena does.
             if (contentJson == null)
                 contentJson = new JSONObject(JSONObject.Type.OBJECT);
+
+            // Any "reason" already in the content, such as one sent with a successful reply, is
+            // dropped first. A second field would sit behind the old one and the getter would keep
+            // returning the old value.
+            while (contentJson.HasField("reason"))
+                contentJson.RemoveField("reason");
 
             contentJson.AddField("reason", value);
         }
@@ -171,8 +185,7 @@
                 // A failed height upload skips all splat and detail uploads.
                 if (!sub_r.success)
                 {
-                    r.success = false;
-                    r.reason = sub_r.reason;
+                    CopyTexFailure(r, sub_r, "height");
                 }
                 else
                 {
@@ -187,8 +200,7 @@
 
                         if (!sub_r.success)
                         {
-                            r.success = false;
-                            r.reason = sub_r.reason;
+                            CopyTexFailure(r, sub_r, parameters["tex_type"]);
                             yield break;
                         }
                     }
@@ -201,8 +213,7 @@
 
                         if (!sub_r.success)
                         {
-                            r.success = false;
-                            r.reason = sub_r.reason;
+                            CopyTexFailure(r, sub_r, parameters["tex_type"]);
                             // This leaves the final loop, and nothing follows it, so it ends the
                             // uploads just as the yield break above does.
                             break;
@@ -213,4 +224,24 @@
         }
     }
 
-}
+    /// <summary>
+    /// Marks a save as failed because of a texture upload and copies the upload's reason into it.
+    /// </summary>
+    /// <param name="r">The main save response.</param>
+    /// <param name="sub_r">The failed texture upload response.</param>
+    /// <param name="tex_type">The texture slot that failed, e.g. "height" or "splat1".</param>
+    private void CopyTexFailure(QuameLia_SaveArenaResponse r, QuameLia_ReasonResponse sub_r, string tex_type)
+    {
+        string reason = sub_r.reason;
+
+        // An upload that failed without a reason, for example with no content at all, would
+        // otherwise leave the save failed with an empty reason, so the texture is named instead.
+        if (string.IsNullOrEmpty(reason))
+            reason = "failed to upload " + tex_type + " texture";
+
+        // success is cleared first, because the reason only reads back from a failed response.
+        r.success = false;
+        r.reason = reason;
+    }
+
+}
